Loading a CardDAV filter or a set of ACL restrictions from XML mixes the new element with whatever the object already holds. A second filter load piles its prop filters onto the old ones, a missing test attribute keeps the earlier mode, and a load that returns false leaves some children behind. Restrictions without a required principal keep the previous one.

A load should leave exactly what the element says, with anyof as the default test and no required principal when none is given. A failed load should leave the object untouched. Replaced prop filters are freed. Loading of the access control list stays as it is.

The filter's LoadFromXML works directly on the object's own fields. It writes FTest as soon as it has read the test attribute, and it calls FPropFilters.Add for each child as soon as that child has loaded. Nothing clears the list beforehand, and nothing takes the entries back when a later child turns out to be wrong. So the result depends on two things that should not matter: what the object held before, and how far the reading got.

The missing attribute is the sharpest case. FTest is only assigned inside the branch for a present attribute, so without one the old value survives. Take a filter that holds wdftAllOf and one prop filter, and let it load a filter element with no test attribute and a single valid prop-filter child. Under the present lines the call returns true, FTest is still wdftAllOf and the list has two entries. The element describes an anyof filter with one entry, so the object now means something different from the XML it has just accepted.

The failing case is as awkward. Take a fresh filter and an element with test="allof", a valid prop-filter child, and then a carddav child with some other local name. Today the first child is added, the second makes the method return false, and the object is left with wdftAllOf and one entry. A caller that ignores the false value, or tries again with another element, carries on with half a filter.

The restrictions show the same weakness in a different shape. The three flags are assigned straight to the fields, and when there is no required-principal element the method returns and leaves the principal type and both lists as they were. If an object holds wptHref with two hrefs and then loads an element that contains only grant-only, GrantOnly becomes true but RequiredPrincipal is still wptHref and both hrefs are still there. The checks on the required principal come after the flags are written, so an element rejected at that point probably leaves new flags next to an old principal.

I want one rule for both classes: read everything somewhere else first, and touch the object only once the whole element has been accepted. Clearing the fields at the top of each method would be shorter, and it would cure the piling up, but a failed load would then destroy good state. That trades one surprise for a worse one, so I don't take that route.

For the filter, the walk over the children moves into a private LoadPropFilters, which fills a list handed to it and never looks at FPropFilters. LoadFromXML keeps the name check and the attribute, now read into a local that starts at wdftAnyOf. When the walk succeeds, it exchanges the new list with the field and sets FTest. A finally block then frees whichever list the local variable holds: the replaced one after success, the partly read one after a failure.

Splitting the walk out also has a practical side. The loop returns from several depths, and each of those returns would otherwise need its own cleanup. With the cleanup in the caller, every false return is already covered, and so is an exception thrown by a child.

That last point needs a small change of order inside the loop. At present a prop filter joins the list only after it has loaded, and the false branch frees it by hand; if its LoadFromXML throws, nothing frees it. I put the new object in the list before it loads, so the list owns it from the start and the separate FreeAndNil branch is no longer needed. The list is private to the load until it succeeds, so nobody can observe a half-loaded entry.

Destroy already frees each entry and then the list, which is precisely what the finally block needs. I give that code a name, FreePropFilterList, and let both places use it. It takes the list by ref because it leaves the variable with whatever FreeAndNil puts there, just as Destroy does with the field today. The base call in Destroy still comes last.

For the restrictions I don't want to turn every field write in the reading code into a local. A freshly built TElWebDAVACLRestrictions already has the defaults the rule asks for, so LoadFromXML can build one, have it read the element through a private ReadFromXML, and copy the outcome across. The early return for a missing required principal then becomes right without being touched, because the object it leaves alone is a new one. Only the comment above it has to say so. If the reading throws, none of the copying happens and the temporary object is still freed.

I considered swapping the href and property lists as I do for the filter. Both are handed out by public properties, though, and a caller may keep a reference to one across a load. Swapping would leave such a caller with a freed list. So I clear the existing lists and refill them, and the property entries are rebuilt from their namespace and name with an empty value, so the two objects never share one. I believe the value is always empty after reading, since only the namespace and name are needed to write a property back, but that is worth a check in the reading code.

Some behaviour does change for callers. Anyone who sets Test to allof and then loads an element without the attribute gets anyof. Anyone who loads several filter elements into one object to gather their children gets only the last set. A prop filter fetched from the object before a successful load is freed by that load, so a held reference goes stale. As far as I know, the client calls Restrictions.LoadFromXML on an object it has at hand and the server creates a new TElWebDAVACLRestrictions; a new object sees no difference on a successful load. The trace call, the accepted element names and the false result for a bad filter are as before.

The tests should pin state and not just return values. For the filter: load two valid elements in turn and expect only the second one's entries; load one without a test attribute into an allof filter and expect wdftAnyOf; load a broken one into a filled filter and expect false, with the same entries and the same Test. An empty filter element should return true and leave no entries.

For the restrictions: load an href principal and then an element with only grant-only, and expect GrantOnly true, wptNone and both lists empty. Then load an element whose required-principal has no child, expect the exception, and check that the flags, the principal and the hrefs match what they were before the call. A reference to Hrefs taken before a successful load should still show the current contents afterwards.

@@ -7,7 +7,8 @@
  * supplies and lets each child fill its own. Container classes free what they hold in Destroy.
  * Structural errors surface as a false result for filters and as an EElWebDAVError for ACLs and
  * restrictions, and the element's inner XML is traced to the global dumper when one is set and its
- * level isn't ddlNone.
+ * level isn't ddlNone. Loading a filter or a set of restrictions replaces what the object held,
+ * and a load that fails leaves it as it was.
  */
 using System;
 
@@ -76,23 +77,32 @@
     /// </summary>
     public override void  Destroy()
     {
+      FreePropFilterList(ref FPropFilters);
+
+      base.Destroy();
+    }
+
+    /// <summary>
+    /// Frees every prop filter in List and then the list itself.
+    /// </summary>
+    private static void FreePropFilterList(ref ArrayList List)
+    {
       int i;
 
-      for (i = 0; i <= FPropFilters.Count - 1; i++)
-        (FPropFilters[i] as TElCardDavPropFilter).Free();
+      for (i = 0; i <= List.Count - 1; i++)
+        (List[i] as TElCardDavPropFilter).Free();
 
       // The list goes through an object variable because FreeAndNil takes an object by ref;
-      // whatever it leaves there is written back to the field.
-      object ListObj = FPropFilters;
+      // whatever it leaves there is written back to the caller's variable.
+      object ListObj = List;
       FreeAndNil(ref ListObj);
-      FPropFilters = (ArrayList)ListObj;
-
-      base.Destroy();
-    }
-
-    /// <summary>
-    /// Parses a filter element and appends one prop filter per child; it returns false rather than
-    /// throwing for a wrong element name, an unknown test value or an unexpected child element.
+      List = (ArrayList)ListObj;
+    }
+
+    /// <summary>
+    /// Parses a filter element and replaces the test and all prop filters with what it holds; the
+    /// replaced prop filters are freed. It returns false rather than throwing for a wrong element
+    /// name, an unknown test value or an unexpected child element, and then changes nothing.
     /// </summary>
     public override bool  LoadFromXML(TElXMLDOMElement Element)
     {
@@ -101,27 +111,58 @@
 
       bool Result = false;
       TElXMLDOMAttr Attr;
-      TElXMLDOMNode Node;
-      TElCardDavPropFilter PropFilter;
+      TSBWebDAVFilterTest LoadedTest = TSBWebDAVFilterTest.wdftAnyOf;
 
       // Only the local name is compared here, not the namespace.
       if (!StringEquals(Element.LocalName, "filter"))
         return Result;
 
-      // Without a test attribute FTest keeps its current value, which is anyof for a freshly built
-      // filter.
+      // Without a test attribute the filter is an anyof one, whatever FTest held before.
       Attr = Element.GetAttributeNode("test");
       if (Attr != null)
       {
         if (StringEquals(Attr.Value, "anyof"))
-          FTest = TSBWebDAVFilterTest.wdftAnyOf;
+          LoadedTest = TSBWebDAVFilterTest.wdftAnyOf;
         else if (StringEquals(Attr.Value, "allof"))
-          FTest = TSBWebDAVFilterTest.wdftAllOf;
+          LoadedTest = TSBWebDAVFilterTest.wdftAllOf;
         else
           return Result;
       }
 
-      Node = Element.FirstChild as TElXMLDOMNode;
+      ArrayList Filters = new ArrayList();
+
+      try
+      {
+        Result = LoadPropFilters(Element, Filters);
+
+        // The fields change only here, once the whole element has been accepted.
+        if (Result)
+        {
+          ArrayList Previous = FPropFilters;
+          FPropFilters = Filters;
+          Filters = Previous;
+          FTest = LoadedTest;
+        }
+      }
+      finally
+      {
+        // After a successful load this is the replaced list, otherwise the partly read one.
+        FreePropFilterList(ref Filters);
+      }
+
+      return Result;
+    }
+
+    /// <summary>
+    /// Reads the prop-filter children of Element into Filters, in document order, and leaves the
+    /// fields of this object alone. After a false result or an exception Filters may hold items
+    /// that are not fully loaded; the caller frees them.
+    /// </summary>
+    private bool LoadPropFilters(TElXMLDOMElement Element, ArrayList Filters)
+    {
+      bool Result = false;
+      TElCardDavPropFilter PropFilter;
+      TElXMLDOMNode Node = Element.FirstChild as TElXMLDOMNode;
 
       // Text, comment and other non-element nodes are skipped, but every element child must be a
       // carddav prop-filter, otherwise parsing stops with false.
@@ -136,19 +177,12 @@
             else
               return Result;
 
-            // A prop filter that fails to load is freed here because it is not yet in
-            // FPropFilters; filters added for earlier siblings stay in the list after a false
-            // return.
+            // The list owns the prop filter before it loads, so the caller frees it with the
+            // others whether the load returns false or throws.
+            Filters.Add(PropFilter);
+
             if (!PropFilter.LoadFromXML(Node as TElXMLDOMElement))
-            {
-              object PropFilterObj = PropFilter;
-              FreeAndNil(ref PropFilterObj); 
               return Result;
-            }
-
-            // Only fully loaded children reach the list, and loading twice appends to the existing
-            // entries rather than replacing them.
-            FPropFilters.Add(PropFilter);
           }
           else 
             return Result;
@@ -591,7 +625,8 @@
     
     /// <summary>
     /// Reads the restrictions element; each flag becomes true exactly when FindElementByName finds
-    /// the matching DAV: element.
+    /// the matching DAV: element. The flags, the required principal and the contents of both lists
+    /// are all replaced, and an exception leaves them as they were.
     /// </summary>
     public void LoadFromXML(TElXMLDOMElement Element)
     {
@@ -600,12 +635,48 @@
       if (!StringEquals(Element.LocalName, "acl-restrictions"))
         throw new EElWebDAVError(178177, "Invalid XML structure");
 
+      // The element is read into a fresh object first, so this one changes only when all of it has
+      // been accepted, and anything the element leaves out gets its default.
+      TElWebDAVACLRestrictions Loaded = new TElWebDAVACLRestrictions();
+
+      try
+      {
+        Loaded.ReadFromXML(Element);
+
+        FGrantOnly = Loaded.FGrantOnly;
+        FNoInvert = Loaded.FNoInvert;
+        FDenyBeforeGrant = Loaded.FDenyBeforeGrant;
+        FRequiredPrincipal = Loaded.FRequiredPrincipal;
+
+        // The lists are refilled, not exchanged, because callers may hold on to the objects that
+        // Hrefs and Properties return.
+        FHrefs.Clear();
+        for (int i = 0; i <= Loaded.FHrefs.Count - 1; i++)
+          FHrefs.Add(Loaded.FHrefs[i]);
+
+        FProperties.Clear();
+        for (int i = 0; i <= Loaded.FProperties.Count - 1; i++)
+          FProperties.Add(new TElWebDAVPropertyInfo(Loaded.FProperties[i].NS, Loaded.FProperties[i].Name, ""));
+      }
+      finally
+      {
+        object LoadedObj = Loaded;
+        FreeAndNil(ref LoadedObj);
+      }
+    }
+
+    /// <summary>
+    /// Reads Element straight into the fields; LoadFromXML calls it on a freshly built object only,
+    /// since an exception can leave the fields partly filled.
+    /// </summary>
+    private void ReadFromXML(TElXMLDOMElement Element)
+    {
       FGrantOnly = (SBXMLUtils.__Global.FindElementByName(Element, "grant-only", "DAV:") != null);
       FNoInvert = (SBXMLUtils.__Global.FindElementByName(Element, "no-invert", "DAV:") != null);
       FDenyBeforeGrant = (SBXMLUtils.__Global.FindElementByName(Element, "deny-before-grant", "DAV:") != null);
       TElXMLDOMElement RequiredPrincipal = SBXMLUtils.__Global.FindElementByName(Element, "required-principal", "DAV:");
-      // Without a required-principal element the principal type and both lists keep whatever they
-      // held before.
+      // Without a required-principal element the principal type stays wptNone and both lists stay
+      // empty, as the constructor left them.
       if (RequiredPrincipal == null)
         return;
 
